PVector2 can be stored and read back, but it cannot do any vector arithmetic. Adding two wrappers, negating one or scaling one by a float does not compile. Code has to cast to Vector2, do the maths and wrap the result again. That gets noisy wherever these values are adjusted before they are saved.

The wrapper should support the common arithmetic directly: sum, difference, negation, multiplying or dividing by a float, and the dot product. It should also offer a way to change an existing instance in place without allocating.

Existing conversions, serialization and equality must behave exactly as they do now.

PVector2 is a thin class around a single public Vector2 field, `content`. It exposes `x` and `y` as protobuf members, an indexer that forwards to the Vector2 indexer, and implicit conversions out to Vector2 and Vector3. Everything a caller might want to do with the value has to go through one of those conversions first. The class itself defines no operators beyond the two implicit ones.

The gap follows from how C# resolves operators. For `a + b` with two PVector2 operands, the compiler only looks for user-defined operators declared on PVector2, and there are none. Vector2's `operator +` never becomes a candidate, because neither operand is a Vector2. The implicit conversion to Vector2 does not help.

So today `a + b`, `-a` and `a - b` fail to compile. A caller who wants the sum writes `new PVector2((Vector2)a + (Vector2)b)`, or writes `(Vector2)a + b` and then rewraps the result. `a * 2f` fails the same way: neither Vector2's nor Vector3's multiplication operator becomes a candidate, because neither operand is a Vector2 or a Vector3. The program already round-trips texture offset and tiling through this wrapper, and that is exactly the kind of value that gets offset or scaled.

I want to add operators that take and return PVector2 directly: binary `+` and `-`, unary `-`, `*` with a float on either side, and `/` by a float. Each one does the work on the `content` fields and wraps the result in a fresh PVector2 using the existing Vector2 constructor. That keeps the arithmetic itself identical to Unity's.

Because the operators live on a reference type, every use allocates a new object. For hot paths I also want in-place variants that mutate `content` directly and return `this` so calls can chain: `Add`, `Subtract` and `Scale`. A static `Dot` rounds out the set and simply forwards to `Vector2.Dot`.

One approach the code suggests is to add an implicit conversion from Vector2 into PVector2, so that Vector2's own operators mix freely with the wrapper. I reject it. With conversions running in both directions, `pv + someVector2` would have two applicable candidates, PVector2's `+` and Vector2's `+`, and the compiler could not pick between them. Code that compiles today would break.

Keeping the new operators strictly PVector2-with-PVector2 or PVector2-with-float avoids that. For `pv + someVector2`, our operator is still a candidate because it is declared on PVector2, but it is not applicable: there is no conversion from Vector2 to PVector2. Vector2's operator stays the only applicable choice, and the result is still a Vector2.

For `pv * 2f`, the new `operator *(PVector2, float)` is an exact match. It is the only candidate, so it wins cleanly. I am deliberately not adding `==` or `!=`. Those would silently change every existing reference comparison of PVector2 values, and the task is only about arithmetic.

Some examples with a = (1, 2) and b = (3, -1):

- Today `a + b` is a compile error. With the change it yields a new PVector2 whose `content` is (4, 1), and a and b are unchanged.
- `2f * a` and `a * 2f` both give (2, 4).
- `-a` gives (-1, -2).
- `a / 2f` gives (0.5, 1).
- `PVector2.Dot(a, b)` gives 1 × 3 + 2 × (-1) = 1.
- `a.Add(b)` turns a itself into (4, 1) and returns the same reference. That is the difference a test must pin down: `ReferenceEquals(a.Add(b), a)` holds, while `ReferenceEquals(a + b, a)` does not.

There are a few edge cases. Dividing by zero goes through Vector2's division, which divides float components, so (1, 2) / 0 gives positive infinity in both components rather than throwing. I leave that as Unity defines it.

Null operands are dereferenced through `.content`, exactly as the existing implicit conversions already do, so nothing new is introduced there. Null checks are switched off for this class under IL2CPP, so callers must not pass null to the operators any more than they may convert a null PVector2 today.

The in-place methods return `this`. Chaining like `v.Add(a).Scale(2f)` therefore works, but it also means a caller who keeps the return value holds the same object, not a copy. I say so in the doc comments.

Nothing about serialization changes. The protobuf members stay `x` and `y` with tags 1 and 2, and the operators and methods are not properties, so protobuf-net does not pick them up. `Equals` and `GetHashCode` are untouched. The usage in Pattern3D, which constructs from a Vector2 and assigns back through the implicit conversion, resolves exactly as before. The `PVector2(Vector2)` constructor is still the exact match for a Vector2 argument, and the conversion out to Vector2 is unchanged.

Tests should cover each operator against the equivalent Vector2 computation and the scalar multiplication in both argument orders. They should check the dot product value above and that the operators leave their operands unchanged, and confirm that the in-place methods return the same reference and mutate it. A compile-level check that `pv + someVector2` still produces a Vector2 would guard the ambiguity concern. Comparing results through `Equals` is fine, since it compares `content` with Vector2's `==`.

Finally, the header comment lists what the class offers. I extend it with a sentence on the arithmetic so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Vector2 in a class for protobuf-net: x and y, tagged 1 and 2, read and write the public
- * content field, and the implicit conversions hand content back to Unity code. IL2CPP null and
- * array-bounds checks are off for this class.
+ * content field, and the implicit conversions hand content back to Unity code. Arithmetic works on
+ * the wrapper itself: the operators return new instances, while the in-place methods change this
+ * one without allocating. IL2CPP null and array-bounds checks are off for this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,36 @@
 		{
 			content = _target;
 		}
+
+		/// <summary>
+		/// Adds other to this instance in place and returns this same instance, without allocating.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PVector2 Add(PVector2 other)
+		{
+			content += other.content;
+			return this;
+		}
+
+		/// <summary>
+		/// Subtracts other from this instance in place and returns this same instance, without allocating.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PVector2 Subtract(PVector2 other)
+		{
+			content -= other.content;
+			return this;
+		}
+
+		/// <summary>
+		/// Multiplies both components by factor in place and returns this same instance, without allocating.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PVector2 Scale(float factor)
+		{
+			content *= factor;
+			return this;
+		}
 		[ProtoMember(1)]
         public float x
 		{
@@ -86,6 +117,16 @@
 		        content.y = value;
 	        }
         }
+
+		// arithmetic operators; each returns a new instance and leaves the operands untouched
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator +(PVector2 a, PVector2 b) { return new PVector2(a.content + b.content); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator -(PVector2 a, PVector2 b) { return new PVector2(a.content - b.content); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator -(PVector2 a) { return new PVector2(-a.content); }
 		
 		
 		// implicit operator
@@ -96,6 +137,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static implicit operator Vector3(PVector2 v) { return v.content; }
+
+		// scalar operators; each returns a new instance and leaves the operand untouched
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator *(PVector2 a, float d) { return new PVector2(a.content * d); }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator *(float d, PVector2 a) { return new PVector2(d * a.content); }
+
+		/// <summary>
+		/// Divides both components by d; a zero divisor yields infinite or NaN components, as with Vector2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static PVector2 operator /(PVector2 a, float d) { return new PVector2(a.content / d); }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override bool Equals(object obj)
@@ -114,5 +168,14 @@
 		{			
 			return content.GetHashCode();
 		}
+
+		/// <summary>
+		/// Dot product of the two wrapped vectors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float Dot(PVector2 a, PVector2 b)
+		{
+			return Vector2.Dot(a.content, b.content);
+		}
 	}
 }
